A map slot repeats work every time it is initialised, opened or asked for its map. Asking for the map from the menu states copies a full set of generation settings even when a map is already chosen and none of them is read. Initialising a slot searches the map table twice for the same ID, and opening it fetches the shared selection window again for almost every step. These are the slot's most travelled paths, so each should do only the work its result needs. Returned maps, bonuses, texts and window placement must stay as they are.

The slot has three paths that run whenever a player works with the menu: Initialize sets it up from a stored ID, Call opens the shared selection window in its place, and GetMap hands the map and its bonuses to the menu. None of them contains one dramatic cost. What they share is work whose result is either thrown away or already known a line earlier, and that is what I want to remove.

The clearest case is the GetMap overload that takes menu states. It always builds a MapConfigData, copying seven fields from FS_Difficul through FS_skinName, and only then calls the second overload. The second overload looks at mapSelected, and when a map is chosen it reads nothing from that config: it takes the bonuses from the filler's sequence and returns the map. So for a chosen map the whole copy is waste. The freestyle menu calls exactly this overload with the session's menu states, so it is a path in real use.

The cause is where the decision sits. The question of whether there is a chosen map is asked in the inner overload, after the outer one has already prepared for the random case. The fix is to ask it first in both. Each overload can test mapSelected on entry and, if it is set, go straight to a small private helper that fills the bonuses and returns the map. The config is then built only when a map is to be generated.

I prefer a helper to repeating the bonus line in both overloads, because the rule that a chosen map takes its bonuses from the filler should be written once. The inner overload has to keep its own test, since it is public and a caller can reach it directly with a config. When the outer overload does fall through to it, the null test runs a second time, which is a trivial price beside generating a map.

With the chosen case out of the way, the rest of the inner overload is purely the random path and no longer needs to be nested. It passes the same values to the generator: height from the X dropdown, width from the Y dropdown, then goal, goal value, difficulty and skin. The crossed height and width look odd, but they are what runs today, and swapping them would change the maps, so I leave them alone. MapDataManager is fetched there twice, once for the generator and once for the skin name, and one fetch can serve both.

It is tempting to reuse the one-element goal and goal value arrays between calls as well. I decide against it. A generated map probably keeps hold of its parameters, and sharing the arrays could let a later request alter an earlier map. Keeping a generated map for the next request is ruled out more firmly still, because each request with no selection generates afresh today and callers may depend on that.

Initialize has the second piece of repeated work. For a known ID it calls ContainsKey on UniqueIDToMap and then indexes the same table with the same string, hashing and comparing it twice, and it fetches MapDataManager for each step. TryGetValue answers both questions in one search. On a miss it leaves its out value at null, which is precisely what the slot wants for an unknown ID.

The empty check has to remain in front of that search. A null string must never reach the table, because a dictionary throws on a null key, while today a null ID quietly means a random map. Starting from a null local and searching only for a non-empty ID brings the three outcomes together: empty, unknown and known. UniqueIDToMap is probably an ordinary dictionary from string to Map, given how it is used here, and that is worth confirming when it compiles.

Take an ID such as "m1" that is in the table. The present lines fetch the manager twice and search twice before mapSelected holds the map; the new lines fetch once and search once, with the same map as the result. For "nope", which is absent, the present lines search once and store null, and the new lines do the same through the out value. For an empty string neither version touches the table. The title then reads MAP in the first case and randomMap in the other two, as it does now.

Call is the third piece. When the window has to move, StaticField is asked for Menu_MAPSELECT five times: for the parent comparison, SetParent, SetSiblingIndex, the RectTransform, and finally OpenMapWindow. When the window is already under the right parent it is still asked three times. The slot's own transform is likewise read afresh at each step, and every such read crosses into the engine. Holding the window, its transform, the slot's transform and the slot's parent in locals brings each down to a single read.

These are locals inside Call and not fields on the slot, on purpose. A field would outlive the press and could point at a destroyed window after a scene change, which would trade a small saving for a lifetime problem. Within one press the window is the same shared object, and moving it under another parent does not replace its transform. I fetch it after EventBraker has run, as today, so anything that call does to the menus has already happened.

The same method searches the window's components for a RectTransform. A UI object's transform is its RectTransform, so converting the transform I already hold gives the same object without a search. I use an as conversion so that a window with a plain transform would still hand on a null, much as the component search does, instead of failing with a cast error. The prompt text is also fetched once and given to both labels. OpenEnitor has the same double fetch of the window in two adjacent lines and gets the same treatment, keeping its early return for a random slot.

Some things nearby I leave untouched. The loops over FADE and UNFADE set every object on each press, and guarding each with a state check would only swap one engine call for another. Nor do I skip work when the player picks the map that is already selected, because a map edited in place may be the same object with new contents, and the slot would then show stale data. The order matters too: the window is placed first, the prompt is set next, FADE and UNFADE are switched after that, and the window opens last.

A test should pin down results, since the saving itself should not be observable. With a chosen map, both GetMap overloads should return that same object and replace the caller's dictionary with the filler's bonuses. With none, they should generate using the config's sizes, goal and skin and replace the dictionary with the config's bonuses. Initialize should be checked with null, empty, unknown and known IDs, and Call once with the window under another parent and once already in place, confirming that the sibling index is set only in the first case.

@@ -86,28 +86,35 @@
     {
         StaticField<MainManager>.get.EventBraker(this, null);
 
+        var mapSelect = StaticField<Menu_MAPSELECT>.get;
+        Transform windowTransform = mapSelect.transform;
+        Transform slotTransform = transform;
+        Transform slotParent = slotTransform.parent;
+
         // The single shared selection window is moved under this slot's parent at this slot's
         // sibling index, so it appears in the slot's place.
-        if (StaticField<Menu_MAPSELECT>.get.transform.parent != transform.parent)
-        {
-            StaticField<Menu_MAPSELECT>.get.transform.SetParent(transform.parent);
-            StaticField<Menu_MAPSELECT>.get.transform.SetSiblingIndex(transform.GetSiblingIndex());
+        if (windowTransform.parent != slotParent)
+        {
+            windowTransform.SetParent(slotParent);
+            windowTransform.SetSiblingIndex(slotTransform.GetSiblingIndex());
         }
 
-        StaticField<Menu_MAPSELECT>.get.GetComponent<RectTransform>().OffsetXtoZero();
+        // The transform of a UI object is its RectTransform, so no component search is needed.
+        (windowTransform as RectTransform).OffsetXtoZero();
 
         targetFiller.EditButton.transform.parent.gameObject.SetActive(true);
 
-        SelectMapText.text = StaticField<TextManager>.get.selectMap;
+        string selectMapPrompt = StaticField<TextManager>.get.selectMap;
+        SelectMapText.text = selectMapPrompt;
         if (SelectMapText2 != null)
-            SelectMapText2.text = StaticField<TextManager>.get.selectMap;
+            SelectMapText2.text = selectMapPrompt;
         // FADE objects are hidden and UNFADE objects shown while the window is open; OnSelect
         // reverses both.
         foreach (var g in FADE)
             g.SetActive(false);
         foreach (var u in UNFADE)
             u.SetActive(true);
-        StaticField<Menu_MAPSELECT>.get.OpenMapWindow(mapSelected, SubMenuInteface, OnSelect, this);
+        mapSelect.OpenMapWindow(mapSelected, SubMenuInteface, OnSelect, this);
     }
     void OnSelect(Map map)
     {
@@ -132,8 +139,9 @@
     {
         // Editing needs a concrete map, so a random-map slot ignores the request.
         if (mapSelected == null) return;
-        StaticField<Menu_MAPSELECT>.get.currentSelected = mapSelected;
-        StaticField<Menu_MAPSELECT>.get.OpenMapEditWindow_Sub(SubMenuInteface, OnSelect, this);
+        var mapSelect = StaticField<Menu_MAPSELECT>.get;
+        mapSelect.currentSelected = mapSelected;
+        mapSelect.OpenMapEditWindow_Sub(SubMenuInteface, OnSelect, this);
     }
 
 
@@ -146,18 +154,16 @@
         if (additionalBlock != null)
             additionalBlock.gameObject.SetActive(AdditionalBlock);
 
-        if (string.IsNullOrEmpty(uniqueID))
-        {
-            mapSelected = null;
-        }
-        else
-        {
-            // An unknown ID is treated like an empty one and falls back to a random map.
-            mapSelected = StaticField<MapDataManager>.get.UniqueIDToMap.ContainsKey(uniqueID) ? StaticField<MapDataManager>.get.UniqueIDToMap[uniqueID] : null;
-        }
-
-        MapName.text = StaticField<TextManager>.get.browse;
-        TILE.text = mapSelected != null ? StaticField<TextManager>.get.MAP : StaticField<TextManager>.get.randomMap;
+        // An unknown ID is treated like an empty one: the map stays null and the slot falls back
+        // to a random map.
+        Map map = null;
+        if (!string.IsNullOrEmpty(uniqueID))
+            StaticField<MapDataManager>.get.UniqueIDToMap.TryGetValue(uniqueID, out map);
+        mapSelected = map;
+
+        var texts = StaticField<TextManager>.get;
+        MapName.text = texts.browse;
+        TILE.text = mapSelected != null ? texts.MAP : texts.randomMap;
         OnMapChangedLocal(mapSelected);
         OnMapChanged(this, null);
         return true;
@@ -165,6 +171,10 @@
 
     public Map GetMap(ref Dictionary<string, int> bonuses, MenuStatesStrcut menuStates)
     {
+        // A chosen map reads nothing from the config, so the copy is made only for a random map.
+        if (mapSelected != null)
+            return GetSelectedMap(ref bonuses);
+
         // Copies the menu fields used for generation into a MapConfigData for the overload below.
         MapConfigData mapConfig = new MapConfigData
         {
@@ -180,31 +190,35 @@
     }
     public Map GetMap(ref Dictionary<string, int> bonuses, MapConfigData mapConfig)
     {
+        if (mapSelected != null)
+            return GetSelectedMap(ref bonuses);
+
         // A null selection means a random map: the generator gets the size, goal, goal value,
         // difficulty and skin from the config data, and bonuses come from the config's sequence
-        // for that goal. A chosen map takes its bonuses from the filler's sequence. In both cases
-        // the caller's dictionary is replaced.
+        // for that goal. The caller's dictionary is replaced.
+        var mapData = StaticField<MapDataManager>.get;
+        MapData.MapGenerator mg = mapData.mapGenerator;
+        MapCreateParams mcp = new MapCreateParams
+        {
+            Height = targetConfig.DropDown_SizeX.GetParsteInt(mapConfig.FS_SizeIndexX),
+            Width = targetConfig.DropDown_SizeY.GetParsteInt(mapConfig.FS_SizeIndexY),
+            goal = new GoalType[] { mapConfig.FS_Goal },
+            goalValue = new int[] { StaticField<GoalManager>.get.GetGoalValue(mapConfig.FS_Goal, mapConfig.FS_GoalValIndex) },
+            diffucult = mapConfig.FS_Difficul,
+            MapSkinName = mapData.GetSkin(mapConfig.FS_skinName).NameSkin
+        };
+        Map map = mg.GenerateMap(mcp);
+        bonuses = BonusSequence.GetValues(targetConfig.bonusSequence.Values, mapConfig.FS_Goal, null);
+        return map;
+    }
+    /// <summary>
+    /// Returns the chosen map and replaces the caller's dictionary with the bonuses from the
+    /// filler's sequence. Call only when mapSelected is not null.
+    /// </summary>
+    Map GetSelectedMap(ref Dictionary<string, int> bonuses)
+    {
         Map map = mapSelected;
-        if (map == null)
-        {
-            MapData.MapGenerator mg = StaticField<MapDataManager>.get.mapGenerator;
-            MapCreateParams mcp = new MapCreateParams
-            {
-                Height = targetConfig.DropDown_SizeX.GetParsteInt(mapConfig.FS_SizeIndexX),
-                Width = targetConfig.DropDown_SizeY.GetParsteInt(mapConfig.FS_SizeIndexY),
-                goal = new GoalType[] { mapConfig.FS_Goal },
-                goalValue = new int[] { StaticField<GoalManager>.get.GetGoalValue(mapConfig.FS_Goal, mapConfig.FS_GoalValIndex) },
-                diffucult = mapConfig.FS_Difficul,
-                MapSkinName = StaticField<MapDataManager>.get.GetSkin(mapConfig.FS_skinName).NameSkin
-            };
-            map = mg.GenerateMap(mcp);
-            bonuses = BonusSequence.GetValues(targetConfig.bonusSequence.Values, mapConfig.FS_Goal, null);
-        }
-        else
-        {
-            bonuses = BonusSequence.GetValues(targetFiller.bonusSequence.Values, null, map);
-        }
-
+        bonuses = BonusSequence.GetValues(targetFiller.bonusSequence.Values, null, map);
         return map;
     }
 }
